The component handles static and dynamic lights as two parallel copies of the same thing. There is a list of relevant lights for each kind, plus a shader vector and colour for each. Light collection has one branch per kind, the reduction passes four separate ref and list arguments, and the shader upload repeats the same pair of property writes for both kinds. Any fix or tuning to one kind has to be mirrored by hand in the other. I want the two kinds described once and handled by shared code. Shader output, multiplier behaviour and the public multiplier fields must stay exactly as they are.

Today each of the two light kinds is spread across three private fields. Static lights use RelevantStaticLights, StaticLightShaderValue and StaticLightShaderColor. Dynamic lights use RelevantDynamicLights, DynamicLightShaderValue and DynamicLightShaderColor. Each kind also has a public multiplier, StaticLightMultiplier or DynamicLightMultiplier. Every method that touches lights repeats itself once per kind.

AddRelevantLight branches on light.IsStatic. Each branch contains the same zero-multiplier guard and the same Add call, differing only in which multiplier and which list it uses. The explanatory comment about zero multipliers sits in the static branch only, so the dynamic branch relies on the reader noticing that it is the same rule.

UpdateLightValues is already shared, but its signature shows the split. It takes ref Vector4 target, ref Color targetColor, the list and the multiplier as four loose arguments, so each call site has to hand over four matching pieces. UpdateAllLightValues makes two such calls, and getting one argument from the wrong kind would compile without complaint. UpdateShaderValues writes _DynamicLight and _DynamicLightColor, then _StaticLight and _StaticLightColor, with the same two calls spelled out twice. UpdateRelevantLights clears both lists by name.

I want to bundle what belongs to one kind into a small private nested class. It holds the list of relevant lights, the shader vector and colour produced by the reduction, and the two shader property names it is uploaded under. It also gets a method that writes its vector and colour to a material. I then keep one instance for dynamic lights and one for static lights. Every place that now names six fields names one group instead.

The multiplier is the awkward part. DynamicLightMultiplier and StaticLightMultiplier are public fields on a MonoBehaviour, so Unity probably serializes them. Scenes and prefabs may store values for them, and other code may set them by name. They have to stay where they are, with the same names and defaults of 1. Copying the value into the group would create a second source of truth that goes stale when someone changes the public field at runtime. A delegate stored in the group cannot be set up in a field initializer, because it would have to capture this. So I add a small private method that maps a group to its live multiplier field. It returns StaticLightMultiplier for the static group and DynamicLightMultiplier for everything else. Both the collection and the reduction read the multiplier through it, at the same moments they read it today.

A dictionary keyed by IsStatic or an array of groups would also work. However, the rest of the code always names the two kinds explicitly, and it computes and uploads them in a fixed order, dynamic before static. Two plain fields keep that order visible at each call site. The array idea would also need a property or an Awake step to build, because a field initializer cannot refer to other instance fields.

AddRelevantLight becomes a single path. It picks the group from light.IsStatic, checks that group's multiplier against zero, and adds the light to the group's list. The existing comment about zero multipliers moves onto that single check, where it now covers both kinds. IsStatic is read once per light, as today.

UpdateLightValues takes just the group. It reads the multiplier through the helper at the top, iterates group.Lights, and writes its results into group.ShaderValue and group.ShaderColor instead of through ref parameters. The arithmetic in between is untouched. That includes the radius weakening, the summing, the ambient share and the square-root scaling. Because ShaderValue is a field on a class instance, the follow-up assignment of .w still writes into the stored value rather than into a copy. The early-out branch still writes Vector4.zero and Color.clear when the summed attenuation is not positive.

UpdateAllLightValues keeps its sequence exactly. It resets OverallLightIntensity, starts ambient from RenderSettings.ambientLight, runs the dynamic group and then the static group, then uploads. The order matters a little. OverallLightIntensity is a running maximum and does not care about order, but AmbientLightColor is accumulated by both reductions, so I keep dynamic before static to preserve the same float addition order. UpdateShaderValues asks each group to apply itself, dynamic first, and then writes _AmbientLightColor and _OverallLightIntensity as before. The set of property names and values written per material is unchanged, so the shaders see no difference.

Take a concrete example. There is one dynamic light whose GetDirectionAndIntensityForShader returns (1, 0, 0, 4), its RadiusSize is larger than the target's, and DynamicLightMultiplier is 1. Under the present lines, lightVector is (4, 0, 0), the summed attenuation is 4 and the magnitude is 4. The ratio is therefore 1, so ambient gains nothing, and DynamicLightShaderValue becomes (2, 0, 0, 4). Under the new lines, the same computation puts (2, 0, 0, 4) into the dynamic group's ShaderValue, which Apply writes to _DynamicLight. The static list is empty in both versions, so both write zero and clear for _StaticLight and _StaticLightColor.

For a second example, take a static light when StaticLightMultiplier is 0. Today the static branch skips it and it never enters RelevantStaticLights. With the refactor, MultiplierFor returns 0 for the static group and the light is skipped in the same way. If a designer later raises the multiplier, the light appears only after the next relevance rebuild, exactly as now, because the check still happens only during collection.

Edge cases stay as before. Destroyed lights are still skipped by the if( ml ) test inside the loop. A group whose lights all have zero or negative w still yields zero and clear. Clearing in UpdateRelevantLights goes through group.Lights, so a rebuild still starts from empty lists. None of the new members are public, and LandaVelLight reaches this component only through transform, RadiusSize and IsRelevant( this ). The members the rest of the program touches, such as RadiusSize, LastLightListCount, transform and the two multiplier fields, are not affected. The Assure calls that add the component elsewhere only need the type to exist.

A test should pin down that, for a fixed set of lights and multipliers, the six shader properties end up with identical values before and after the change. Useful inputs are mixed static and dynamic lights, opposing lights that push colour into ambient, and a zero multiplier on either side. A second check should confirm that a zero multiplier still keeps lights of that kind out of collection, for static and dynamic lights alike.

@@ -120,19 +120,42 @@
 		
 	internal float RadiusSize;
 	
-	List<LandaVelLight> RelevantStaticLights = new List<LandaVelLight>();
-	List<LandaVelLight> RelevantDynamicLights = new List<LandaVelLight>();
+	// Everything kept per kind of light: the relevant lights, the reduced shader values and the
+	// shader properties they are written to.
+	class LightGroup
+	{
+		public readonly List<LandaVelLight> Lights = new List<LandaVelLight>();
+		public readonly string VectorProperty;
+		public readonly string ColorProperty;
+		public Vector4 ShaderValue = new Vector4();
+		public Color ShaderColor = new Color();
+		
+		public LightGroup( string vectorProperty, string colorProperty )
+		{
+			VectorProperty = vectorProperty;
+			ColorProperty = colorProperty;
+		}
+		
+		public void Apply( Material m )
+		{
+			m.SetVector( VectorProperty, ShaderValue );
+			m.SetColor( ColorProperty, ShaderColor );
+		}
+	}
+	
+	LightGroup DynamicLights = new LightGroup( "_DynamicLight", "_DynamicLightColor" );
+	LightGroup StaticLights = new LightGroup( "_StaticLight", "_StaticLightColor" );
 	
 	internal int LastLightListCount = -1;
-	
-	Vector4 DynamicLightShaderValue = new Vector4();
-	Color DynamicLightShaderColor = new Color();
-	
-	Vector4 StaticLightShaderValue = new Vector4();
-	Color StaticLightShaderColor = new Color();
 	
 	public float DynamicLightMultiplier = 1;
 	public float StaticLightMultiplier = 1;
+	
+	// Reads the live public multiplier for a group, so changes to the fields apply immediately.
+	float MultiplierFor( LightGroup group )
+	{
+		return group == StaticLights ? StaticLightMultiplier : DynamicLightMultiplier;
+	}
 	
 	Color AmbientLightColor = new Color();
 	
@@ -226,30 +249,23 @@
 			{
 				if( light.IsRelevant( this ) )
 				{
-					if( light.IsStatic )
+					LightGroup group = light.IsStatic ? StaticLights : DynamicLights;
+					
+					// A zero multiplier would erase the group's contribution anyway, so its
+					// lights are not collected at all.
+					if( MultiplierFor( group ) != 0 )
 					{
-						// A zero multiplier would erase the group's contribution anyway, so its
-						// lights are not collected at all.
-						if( StaticLightMultiplier != 0 )
-						{
-							RelevantStaticLights.Add( light );
-						}
-					}
-					else
-					{
-						if( DynamicLightMultiplier != 0 )
-						{
-							RelevantDynamicLights.Add( light );
-						}
+						group.Lights.Add( light );
 					}
 				}
 			}
 		}
 	}
 		
-	void UpdateLightValues( ref Vector4 target, ref Color targetColor, List<LandaVelLight> lights, float multiplier )
+	void UpdateLightValues( LightGroup group )
 	{
 		Transform t = transform;
+		float multiplier = MultiplierFor( group );
 		
 		Vector4 lightSum = new Vector4();
 		Vector4 thisLightValue;
@@ -258,7 +274,7 @@
 		Color lightColor;
 		float sumOfattenuationValues = 0;
 		Vector3 xyzValuesSum = new Vector3();
-		foreach( LandaVelLight ml in lights )
+		foreach( LandaVelLight ml in group.Lights )
 		{
 			if( ml )
 			{
@@ -296,8 +312,8 @@
 		
 		if( sumOfattenuationValues <= 0 )
 		{
-			target = Vector4.zero;
-			targetColor = Color.clear;
+			group.ShaderValue = Vector4.zero;
+			group.ShaderColor = Color.clear;
 		}
 		else
 		{
@@ -322,10 +338,10 @@
 			
 			// The vector's length becomes the square root of the summed magnitude, while w keeps
 			// the magnitude itself. A magnitude of 4 yields length 2 and w 4.
-			target = xyzValuesSum / Mathf.Pow( xyzValuesMagnitude, 0.5f );
-			target.w = xyzValuesMagnitude;
-			
-			targetColor = colorValuesSum;
+			group.ShaderValue = xyzValuesSum / Mathf.Pow( xyzValuesMagnitude, 0.5f );
+			group.ShaderValue.w = xyzValuesMagnitude;
+			
+			group.ShaderColor = colorValuesSum;
 			
 			
 			// Holds the maximum over both groups, which is why it is reset before they run.
@@ -337,11 +353,8 @@
 	{
 		foreach( Material m in MaterialsToUpdate )
 		{
-			m.SetVector("_DynamicLight", DynamicLightShaderValue);
-			m.SetColor("_DynamicLightColor", DynamicLightShaderColor );
-			
-			m.SetVector("_StaticLight", StaticLightShaderValue);
-			m.SetColor("_StaticLightColor", StaticLightShaderColor );
+			DynamicLights.Apply( m );
+			StaticLights.Apply( m );
 			
 			m.SetColor("_AmbientLightColor", AmbientLightColor );
 			m.SetFloat("_OverallLightIntensity", OverallLightIntensity );
@@ -355,8 +368,8 @@
 		// Ambient starts from the scene setting every frame because both group updates add to it.
 		AmbientLightColor = RenderSettings.ambientLight;
 		
-		UpdateLightValues( ref DynamicLightShaderValue, ref DynamicLightShaderColor, RelevantDynamicLights, DynamicLightMultiplier );
-		UpdateLightValues( ref StaticLightShaderValue, ref StaticLightShaderColor, RelevantStaticLights, StaticLightMultiplier );
+		UpdateLightValues( DynamicLights );
+		UpdateLightValues( StaticLights );
 		UpdateShaderValues();	
 	}
 	
@@ -364,8 +377,8 @@
 	{
 		// Resets the timer and rebuilds both lists from scratch against the current registry.
 		TimeSinceLastRelevantLightUpdate = 0;
-		RelevantStaticLights.Clear();
-		RelevantDynamicLights.Clear();
+		StaticLights.Lights.Clear();
+		DynamicLights.Lights.Clear();
 		foreach( LandaVelLight mdl in LandaVelLight.All )
 		{
 			if( mdl )
